The test helper that builds app files accepts mistakes without complaint and turns them into wrong bytes or unhelpful errors. An operand too big for a word or a byte is cut down. A label defined twice quietly moves. A character that does not fit in a byte is cut to one. A device number past the device range calls something else. Code too long for the header gets a wrong length. A missing label fails with a bare dictionary error. A test should fail at the spot that built the bad app, with a message that names the fault.

The helper is a small assembler. `Op` casts each int to a byte. `W` writes a word as `w & 0xFF` and `w >> 8` through `Op`. `Label` records the current code offset in a dictionary. `Str` writes each char cast to a byte and then a zero. `Bytes` patches the label references and puts a six-byte header in front. Each of these steps except `Label` narrows a value with a cast and never checks it. When a test author gets something wrong, the VM runs a program that differs from the one the test describes. The test then fails for some unrelated reason, or worse, passes.

Here are two concrete cases under the present lines. `W(PUSHCW, 0x12345)` emits the opcode, then `0x45`, then `(byte)0x123`, which is `0x23`. The VM sees the constant `0x2345`. A reference to a label that was never defined, such as `"@nme"` when the label is `name`, reaches `labels["nme"]` in `Bytes`. That throws `KeyNotFoundException` with the dictionary's generic text. Nothing in the message says which label is wrong or that the problem is a label at all.

I want every one of these narrowings checked where it happens, and the message should name the offending value. Bytes can be checked in `Op`. Words can be checked in `W`. Characters are checked in `Str`, and label definitions in `Label`. Label references can only be checked in `Bytes`, because forward references are normal. The callers routinely write `.Dev(0x20, "@s")` before `.Str("s", "Hello")`, so the label does not exist yet when `W` sees the reference.

For `Op` the accepted range is -128 to 255. The upper bound is plain. The lower bound is there because `W` feeds `w >> 8` back through `Op`. For the most negative word I still accept, -0x8000, that high byte is -128, and the cast gives `0x80`, as today. The word range in `W` is -0x8000 to 0xFFFF. That covers both signed and unsigned readings of a 16-bit operand. It also keeps `Dev`'s `0xF000 + n` and values like `VM.RANDOM_HI` working, as long as that constant is a 16-bit value as it probably is. I put the check after `Convert.ToInt32`, so a label reference, which is 0 at that point, always passes.

`Dev` builds the device selector as `0xF000 + n`. A device number above `0xFFF` spills past `0xFFFF`. The new `W` check would catch that, but only with a message about a word operand. A negative `n` would land below `0xF000` and probably be taken as an ordinary constant. So `Dev` gets its own range check, 0 to `0xFFF`, naming the device number. The numbers the tests use run from `0x00` to `0x51`, well inside that range.

`Label` gets two rules. A name may not start with `@`. `Bytes` strips leading `@` from every reference, so a label defined as `@x` could never be found. A name may not be defined twice. Today the second definition silently wins, and every earlier reference jumps to the later spot. That is exactly the kind of copy-and-paste slip a growing test suite invites. Both rules throw `ArgumentException` with the name in the text.

`Str` writes `(byte)c`. A character such as `'Ω'`, which is `0x3A9`, becomes `0xA9`, so the VM reads a different string than the test asserts on. Characters up to 255 still pass, as today. Anything larger now throws and names the character and its position in the text. I also reject a `'\0'` inside the text. The string is zero-terminated, so the VM would stop reading there, and a test comparing the whole text would be puzzling to debug. No existing caller writes either kind of text.

`Bytes` changes most. Before patching, it checks the code length against `0xFFFF`. The header stores the length as two bytes, `(byte)b.Length` and `(byte)(b.Length >> 8)`, so anything longer would be written with a wrapped length. Then it looks each reference up with `TryGetValue`. Missing names go into a list, without repeats. The patching goes on, and afterwards one `InvalidOperationException` names all of them at once. For the `"@nme"` case the message is "undefined label(s): nme". Reporting them all at once beats failing on the first, since a misspelt label is often used several times. The patching loop also checks that a label referenced with `@` lies at an offset no higher than `0x7FFF`. Beyond that, OR-ing in `0x8000` would merge with the offset's own top bit, and the result would point somewhere else. A plain label needs no such check, because the length check already keeps its offset within a word.

I considered checking references earlier, for example by requiring labels to be defined before use. That would break the natural layout the tests rely on: code first, `END`, then the strings. I also considered having `Op` wrap out-of-range values on purpose, but silent wrapping is precisely the problem. Exceptions are right here because the helper runs inside xUnit tests. An exception thrown while building an app fails the test with the message and a stack trace pointing at the builder call that caused it.

Nothing a caller rightly passes today changes its bytes. Every value in the current test apps is within range. Device numbers, global indices, `PUSHC` constants and the `0xF0` high bytes written by hand all fit. The label names are distinct, and the texts are plain ASCII. The header, the fixup layout and the `0x8000` address flag stay the same, and so do `Folder`, `Run` and `WaitForStop`. The class summary gains a sentence saying that mistakes throw, so the comment keeps describing what the class does.

A test of the helper itself should pin these down. It should check that `W(PUSHCW, 0x12345)` throws while `W(PUSHCW, 0xFFFF)` and `W(PUSHCW, -1)` still give `FF FF`. It should check that a second `Label("s")` throws, and that `Str` with a character above 255 throws. It should check that `Bytes` on an app referencing two undefined labels throws one message naming both. Finally, a `"@s"` reference to a label at offset 5 should still come out as `0x8005`, stored low byte first.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Builds an app file from opcodes, and runs apps in a VM in a folder of their own.
+    /// Values that do not fit the app format, and undefined or twice-defined labels, throw
+    /// instead of being cut down or guessed at, so a wrong test app fails where it is built.
     /// </summary>
     class App
     {
@@ -21,7 +23,12 @@
 
         public App Op(params int[] bytes)
         {
-            foreach (int b in bytes) code.Add((byte)b);
+            foreach (int b in bytes) {
+                if (b < -128 || b > 255)
+                    throw new ArgumentOutOfRangeException("bytes", b,
+                        "the value at code offset " + code.Count + " does not fit in a byte");
+                code.Add((byte)b);
+            }
             return this;
         }
         /// <summary>
@@ -33,17 +40,33 @@
             code.Add((byte)op);
             if (word is string) fixups.Add(new KeyValuePair<int, string>(code.Count, (string)word));
             int w = word is string ? 0 : Convert.ToInt32(word);
+            if (w < -0x8000 || w > 0xFFFF)
+                throw new ArgumentOutOfRangeException("word", word,
+                    "the operand of opcode " + op + " at code offset " + (code.Count - 1) + " does not fit in a word");
             return Op(w & 0xFF, w >> 8);
         }
         public App Label(string name)
         {
+            if (name.StartsWith("@"))
+                throw new ArgumentException("label name '" + name + "' must not start with '@'", "name");
+            if (labels.ContainsKey(name))
+                throw new ArgumentException("label '" + name + "' is defined twice", "name");
             labels[name] = code.Count;
             return this;
         }
         public App Str(string label, string text)
         {
             Label(label);
-            foreach (char c in text) code.Add((byte)c);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c > 255)
+                    throw new ArgumentException("character '" + c + "' at " + i + " of string '" + label
+                        + "' does not fit in a byte", "text");
+                if (c == '\0')
+                    throw new ArgumentException("string '" + label + "' has a zero byte at " + i
+                        + ", which would end it early", "text");
+                code.Add((byte)c);
+            }
             return Op(0);
         }
         /// <summary>
@@ -51,6 +74,8 @@
         /// </summary>
         public App Dev(int n, params object[] args)
         {
+            if (n < 0 || n > 0xFFF)
+                throw new ArgumentOutOfRangeException("n", n, "device numbers run from 0 to 0xFFF");
             W(PUSHCW, 0xF000 + n);
             foreach (object a in args) W(PUSHCW, a);
             return Op(CALL, args.Length);
@@ -67,11 +92,27 @@
         public byte[] Bytes()
         {
             byte[] b = code.ToArray();
+            if (b.Length > 0xFFFF)
+                throw new InvalidOperationException("the code is " + b.Length
+                    + " bytes long, more than the header's length word can hold");
+            var missing = new List<string>();
             foreach (var f in fixups) {
-                int v = labels[f.Value.TrimStart('@')] | (f.Value.StartsWith("@") ? 0x8000 : 0);
+                string name = f.Value.TrimStart('@');
+                bool address = f.Value.StartsWith("@");
+                int offset;
+                if (!labels.TryGetValue(name, out offset)) {
+                    if (!missing.Contains(name)) missing.Add(name);
+                    continue;
+                }
+                if (address && offset > 0x7FFF)
+                    throw new InvalidOperationException("label '" + name + "' at code offset " + offset
+                        + " is too far for an address in program memory");
+                int v = offset | (address ? 0x8000 : 0);
                 b[f.Key] = (byte)v;
                 b[f.Key + 1] = (byte)(v >> 8);
             }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("undefined label(s): " + string.Join(", ", missing.ToArray()));
             var header = new byte[] { (byte)b.Length, (byte)(b.Length >> 8), 16, 0, 0, 2 };
             var file = new byte[header.Length + b.Length];
             header.CopyTo(file, 0);
